Choosing materials on the evolution screen is all manual. Each card has to be tapped on its own, and a same-card copy that can no longer add a break is still taken while energy is short, so it is easily wasted. Players should be able to fill the free material slots with one press, from the list as currently filtered. The fill must stop once there is enough energy, never exceed the breaks left, and leave already evolved heroes alone. If nothing can be added, say why. Tapping must behave as today, and layouts without the new button must keep working.

Today a material enters the selection one card at a time. A tap passes the level-cap check in the click handler, then the rules in CheckAddEvo, and finally AddEvo, which takes a single ID and refreshes the slots, the list and the panels for it. Nothing on this path looks at the list as a whole, so the player has to work out which cards are worth spending and tap each of them.

The rules themselves are already there, but they are written inline. Whether a card counts toward a break is spelled out once in CheckAddEvo and again in GetSameCidWithBreakGodbeastAmount. The test that Break plus counted picks plus one exceeds Star appears twice in CheckAddEvo. The energy sum against the goal appears in both updateEvoBtn and CheckAddEvo. An automatic fill that wrote its own copies would drift from what a tap allows, so I want these facts to have one home first.

I therefore pull out a few small members: isBreakMaterial, isRaisedHero, breakRoom, isEnergyEnough and isEaterBelowLevelCap. The existing checks call them with the same meaning. Break plus amount plus one greater than Star is, for integers, the same as Star minus Break minus amount being less than one, so the refusals happen for exactly the same inputs. The message numbers and the order of the checks in CheckAddEvo do not move.

The alternative the code suggests is to loop over the list and call CheckAddEvo for each card. That does not work, because CheckAddEvo talks to the player: it opens yes/no dialogs for some cards and OK dialogs for others. A loop over it could stack several dialogs from one press. Turning it into something that returns a verdict would also be possible, but it means rewriting the whole tap path for a feature that only needs the quiet cases.

So the fill is a separate pass. GetAutoFillList walks _nowList in its present order and returns the IDs to add, without changing anything. Using _nowList means the player's filter steers the result, and what gets picked is what stands nearest the top. That list should already leave out locked cards and team members, since taps draw on it too; I still want to confirm that when testing.

The pass follows the status. For a pure Break only break materials are useful, so ordinary cards are skipped and energy is ignored. Otherwise it tracks the missing energy, which is the goal minus EvolutionBase minus what the current picks give, and stops as soon as that reaches zero. In every status a break material is skipped when no break is left. For an eater whose Break is already full this also keeps same-card copies out, which matters because a tap on such a card asks for confirmation first.

Heroes with Born above 1 are always skipped. They are what isFilterCard looks for, probably so that the player is warned before such a card is consumed. Spending one automatically would be the worst surprise this feature could cause. The price is that a fill may stop short of the goal when only raised heroes could close the gap; the player can still tap those by hand, before or after pressing the button.

Take an eater with Star 5, Break 4 and EvolutionBase 0, and suppose the goal is 3 and every candidate gives 1. The list shows two same-card copies, a hero with Born 2, and two plain heroes with Born 1. Under the present lines, tapping the first two copies adds both, because the room test in CheckAddEvo only runs once energy is met or the status is Break. Break 4 plus two is 6 against Star 5, so the second copy adds no break.

With the fill, breakRoom starts at 1 and the missing energy at 3. The first copy is taken, leaving room 0 and energy 2. The second copy is skipped for lack of room, and the Born 2 hero is skipped as raised. The two plain heroes bring the missing energy to 1 and then 0. All three slots are full, the goal is met, and the spare copy is kept.

For a pure break, take Star 5 and Break 3 with nothing picked. The room is 2, so the fill takes the first two break materials in the list and leaves the third slot empty, even when more copies are available. Pressing again finds breakRoom at 0 and shows text 4406, the same one a tap uses when the break limit is hit in that status.

A press that cannot add anything should explain itself. Below the level cap it shows 1378, as the tap handler does. At the maximum it shows 1370. With energy already met it shows 1387, which CheckAddEvo also uses once the goal is reached. If no card in the list qualifies, it shows 1363; that is the hint for an empty material list as far as I know, and its wording should be checked to read well in a dialog.

AddEvo has to change as well. Calling it three times would rebuild the list and refresh every panel three times for one press, and the rebuild probably walks the whole roster. I let it accept several IDs, keep the duplicate check and the limit of three per card, and refresh once at the end if anything was added. Existing calls with one ID still compile, and for one card the sequence is the same: label, slots, list, panels.

The button itself lives in the screen prefab, so AutoFillBtn is a new inspector slot and OnAutoFill is the public method to hook to its click. A layout without it leaves the field empty, and updateAutoFillBtn returns early then. When it is present, UpdateEnhanceInfo keeps it interactable only while materials are being picked, an eater is set and a slot is free. OnAutoFill checks the same condition again, so a click wired without the field is harmless.

Tests should pin the two examples above, plus an eater whose Break is full with a same-card copy at the top of the list, which must be passed over without a dialog. I also want a case with one material already tapped, to show the fill keeps it and only uses the remaining slots, and one where energy is met after a single card, so the other slots stay empty. For taps, the boundary at Star 5 and Break 3 should still allow a second counted pick and refuse a third.

@@ -40,6 +40,12 @@
 	public GameObject CardsContainer;
 	[Comment("轉生鈕", CommentType.Info)]
 	public Button EvolutionBtn;
+	/// <summary>
+	/// Optional; its click is hooked to OnAutoFill in the prefab. Layouts without it leave this
+	/// empty.
+	/// </summary>
+	[Comment("自動選入素材鈕(可不設定)", CommentType.Info)]
+	public Button AutoFillBtn;
 	[Comment("提示有無球員素材", CommentType.Info)]
 	public GameObject HintObj;
 	[Comment("轉生角色位置", CommentType.Info)]
@@ -176,8 +182,7 @@
 			{
 				// A pure break needs no energy. Every other status needs the summed material
 				// energy plus the eater's EvolutionBase to reach the goal.
-				var enough = GetFoodsEvolutionRate + EaterCard.PlayerInfo.EvolutionBase >= GerNeedEvolutionValue(EaterCard.PlayerInfo);
-				EvolutionBtn.interactable = enough;
+				EvolutionBtn.interactable = isEnergyEnough;
 			}
 			int moneyLimit = PBDatas.UserData.Money;
 			// Cost is the per-card price for the eater's Born times the number of materials; for
@@ -248,7 +253,7 @@
 				else
 				{
 					// An eater below the level cap for its Born cannot take any material.
-					if (EaterCard.PlayerInfo.Level < PBSettingsV3.Fixed.GetMaxBornLevel(EaterCard.PlayerInfo.Born))
+					if (isEaterBelowLevelCap)
 					{
 						CommonMessage.createOkUI(PBSettingsV3.String[1378].Msg);
 						return;
@@ -664,7 +669,7 @@
 			return;
 		var player = PlayerData.GetPlayerByPlayerId(pid);
 		//同ID素材判斷
-		var sameCard = (EaterCard.PlayerInfo.CardId == player.CardId || player.Kind == PlayerKind.GODBEAST);
+		var sameCard = isBreakMaterial(player);
 		// With Break already full (Evo state), same-card material needs a confirm before being
 		// added.
 		if (GetCurrentStatus == EvolutionPleyerStatus.Evo
@@ -678,19 +683,16 @@
 		}
 		else
 		{
-			var need = GerNeedEvolutionValue(EaterCard.PlayerInfo);
-			int evoBase = EaterCard.PlayerInfo.EvolutionBase;
-			// EvolutionBase counts toward the goal here, as in updateEvoBtn. Once the goal is
-			// met, only same-card or GODBEAST material is still taken, as a break after a confirm.
-			if (GetFoodsEvolutionRate + evoBase >= need)
+			// Once the goal is met, only same-card or GODBEAST material is still taken, as a break
+			// after a confirm.
+			if (isEnergyEnough)
 			{
 				//英雄同ＩＤ
 				if (sameCard)
 				{
 					// Rejects when the break would pass Star: with Star 5 and Break 3, one counted
-					// pick gives 3+1+1=5 and is allowed, two give 6 and are refused.
-					if (EaterCard.PlayerInfo.Break
-					   + GetSameCidWithBreakGodbeastAmount + 1 > EaterCard.PlayerInfo.Star)
+					// pick leaves room for another, two leave none.
+					if (breakRoom < 1)
 					{
 						CommonMessage.createOkUI(PBSettingsV3.String[1387].Msg);
 						return;
@@ -707,8 +709,7 @@
 			}
 			else if (GetCurrentStatus == EvolutionPleyerStatus.Break)
 			{
-				if (EaterCard.PlayerInfo.Break
-					  + GetSameCidWithBreakGodbeastAmount + 1 > EaterCard.PlayerInfo.Star)
+				if (breakRoom < 1)
 				{
 					CommonMessage.createOkUI(PBSettingsV3.String[4406].Msg);
 				}
@@ -725,20 +726,159 @@
 	}
 
 	/// <summary>
-	/// Duplicate and count checks run again because confirm dialogs call this later. Labels, slots,
-	/// list and panels are then refreshed in that order.
-	/// </summary>
-	void AddEvo(string pid)
-	{
-		PlayerDB player = PlayerData.GetPlayerByPlayerId(pid);
-		if (!_selectPlayerIDList.Contains(pid) && _selectPlayerIDList.Count < 3)
-		{
+	/// Adds one or more materials in the given order. Duplicate and count checks run again because
+	/// confirm dialogs call this later. Slots, list and panels are refreshed once, after the labels.
+	/// </summary>
+	void AddEvo(params string[] pids)
+	{
+		var isChanged = false;
+		foreach (string pid in pids)
+		{
+			if (_selectPlayerIDList.Contains(pid) || _selectPlayerIDList.Count >= 3)
+				continue;
 			_selectPlayerIDList.Add(pid);
 			updateSelectLable(pid, true);
-			CreatEvoMaterialCard();
-			UpdataEvoPlayer();
-			UpdateEnhanceInfo();
-		}
+			isChanged = true;
+		}
+		if (!isChanged)
+			return;
+		CreatEvoMaterialCard();
+		UpdataEvoPlayer();
+		UpdateEnhanceInfo();
+	}
+
+	/// <summary>
+	/// Fills the free material slots from the list as shown, or tells the user why nothing can be
+	/// added. Materials already picked are kept.
+	/// </summary>
+	public void OnAutoFill()
+	{
+		if (!canAutoFill)
+			return;
+
+		//與手動點選相同，未達等級上限不能吃素材
+		if (isEaterBelowLevelCap)
+		{
+			CommonMessage.createOkUI(PBSettingsV3.String[1378].Msg);
+			return;
+		}
+
+		switch (GetCurrentStatus)
+		{
+			case EvolutionPleyerStatus.Max:
+				CommonMessage.createOkUI(PBSettingsV3.String[1370].Msg);
+				return;
+			case EvolutionPleyerStatus.Break:
+				if (breakRoom < 1)
+				{
+					CommonMessage.createOkUI(PBSettingsV3.String[4406].Msg);
+					return;
+				}
+				break;
+			default:
+				if (isEnergyEnough)
+				{
+					CommonMessage.createOkUI(PBSettingsV3.String[1387].Msg);
+					return;
+				}
+				break;
+		}
+
+		var fills = GetAutoFillList();
+		if (fills.Count == 0)
+		{
+			CommonMessage.createOkUI(PBSettingsV3.String[1363].Msg);
+			return;
+		}
+		AddEvo(fills.ToArray());
+	}
+
+	/// <summary>
+	/// Walks _nowList in display order and returns the IDs to add, without changing the selection.
+	/// Raised heroes are left to the user, and a break material is skipped when no break is left.
+	/// </summary>
+	List<string> GetAutoFillList()
+	{
+		var list = new List<string>();
+		var onlyBreak = GetCurrentStatus == EvolutionPleyerStatus.Break;
+		int slots = 3 - _selectPlayerIDList.Count;
+		int room = breakRoom;
+		// A pure break needs no energy, so the goal is read only for the other statuses.
+		int lack = onlyBreak ? 0 : GerNeedEvolutionValue(EaterCard.PlayerInfo)
+			- EaterCard.PlayerInfo.EvolutionBase - GetFoodsEvolutionRate;
+		foreach (string pid in _nowList)
+		{
+			//格子已滿，或轉生能量已足夠
+			if (list.Count >= slots || (!onlyBreak && lack <= 0))
+				break;
+			if (_selectPlayerIDList.Contains(pid))
+				continue;
+
+			PlayerDB player = PlayerData.GetPlayerByPlayerId(pid);
+			if (isRaisedHero(player))
+				continue;
+			var canBreak = isBreakMaterial(player);
+			if (canBreak ? room < 1 : onlyBreak)
+				continue;
+
+			list.Add(pid);
+			if (canBreak)
+				room--;
+			lack -= GetEvolutionRate(EaterCard.PlayerInfo, player);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// True while materials are being picked for a chosen eater and a slot is still free.
+	/// </summary>
+	bool canAutoFill
+	{
+		get
+		{
+			return _currectStatus == EvolutionStatus.Evo
+				&& EaterCard.PlayerInfo != null
+				&& _selectPlayerIDList.Count < 3;
+		}
+	}
+
+	void updateAutoFillBtn()
+	{
+		if (AutoFillBtn == null)
+			return;
+		AutoFillBtn.interactable = canAutoFill;
+	}
+
+	//以下判斷由手動點選與自動選入共用，使用前需已有轉生角色
+	bool isEaterBelowLevelCap
+	{
+		get { return EaterCard.PlayerInfo.Level < PBSettingsV3.Fixed.GetMaxBornLevel(EaterCard.PlayerInfo.Born); }
+	}
+
+	/// <summary>
+	/// The eater's EvolutionBase counts toward the goal together with the picked materials.
+	/// </summary>
+	bool isEnergyEnough
+	{
+		get { return GetFoodsEvolutionRate + EaterCard.PlayerInfo.EvolutionBase >= GerNeedEvolutionValue(EaterCard.PlayerInfo); }
+	}
+
+	/// <summary>
+	/// Breaks still open after the counted picks; it can be negative when too many are picked.
+	/// </summary>
+	int breakRoom
+	{
+		get { return EaterCard.PlayerInfo.Star - EaterCard.PlayerInfo.Break - GetSameCidWithBreakGodbeastAmount; }
+	}
+
+	bool isBreakMaterial(PlayerDB player)
+	{
+		return player.CardId == EaterCard.PlayerInfo.CardId || player.Kind == PlayerKind.GODBEAST;
+	}
+
+	bool isRaisedHero(PlayerDB player)
+	{
+		return player.Born > 1 && player.Kind == PlayerKind.HERO;
 	}
 
 	/// <summary>
@@ -821,6 +961,7 @@
 		updateMaterialInfo();
 		UpdateEvoBreakItem();
 		UpdateStatusTxt();
+		updateAutoFillBtn();
 	}
 
 	void updateMaterialInfo()
@@ -939,7 +1080,7 @@
 	public void OnEvolution()
 	{
 		//是否能轉生判斷
-		if (EaterCard.PlayerInfo.Level < PBSettingsV3.Fixed.GetMaxBornLevel(EaterCard.PlayerInfo.Born))
+		if (isEaterBelowLevelCap)
 		{
 			CommonMessage.createOkUI(PBSettingsV3.String[1369].Msg);
 			return;
@@ -1018,7 +1159,7 @@
 			for (var i = 0; i < _selectPlayerIDList.Count; ++i)
 			{
 				var pid = new PlayerDB(_selectPlayerIDList[i], PlayerData.AllPlayers[_selectPlayerIDList[i]]);
-				if (pid.Born > 1 && pid.Kind == PlayerKind.HERO)
+				if (isRaisedHero(pid))
 					return true;
 			}
 			return false;
@@ -1336,11 +1477,10 @@
 			if (EaterCard.PlayerInfo == null)
 				return 0;
 			int amount = 0;
-			int mycid = EaterCard.PlayerInfo.CardId;
 			foreach (string selectedId in _selectPlayerIDList)
 			{
 				var pid = new PlayerDB(selectedId, PlayerData.AllPlayers[selectedId]);
-				if (pid.CardId == mycid || pid.Kind == PlayerKind.GODBEAST)
+				if (isBreakMaterial(pid))
 				{
 					amount++;
 				}
